Finished transfer tasks can sit in the statistics queue with nothing sending them. This happens when a task is added just as the background loop is finishing, or after Stop or Disopse while the old loop is still busy with its last post. Adding a task again when it is already waiting after a Stop does not resume sending either.

Any call to Add should leave a live loop responsible for everything queued, whatever the previous loop is doing. Stop must still end the current loop before its next task and keep waiting tasks queued. Otherwise transfer statistics go out late or never.

The weak point is how Start decides that nothing needs doing. It asks ThreadManager whether a thread with the fixed key is alive, and if so it returns, trusting that the thread will pick up the new item. Being alive is not the same as being willing to take another task, and the gap between the two is where tasks get stuck.

The first gap is the ordinary end of the loop. The while condition reads queue.Count outside _locker. If it reads 0 and the thread is on its way out, Add can take the lock, enqueue a task and call Start. IsAlive is still true at that moment, so Start returns. The thread then finishes, and the queue holds one task with no loop. Nothing moves until a different task happens to be added later.

The second gap is wider. Stop only sets _cancelCommit, and the loop looks at that flag only at the top of a pass. While it is posting, which can take up to three tries, the thread is alive but already condemned. Start returns before the line that clears the flag, so the loop still breaks at its next check and leaves everything behind, including the task that was just added.

Take task A being posted, B waiting, then Stop, then Add of C. Today the queue becomes B and C, IsAlive gives true, _cancelCommit stays true, and once A is done the loop breaks with two tasks queued. If B is then added again, Contains gives true and Start is not even called, so the queue stays at two with no thread at all.

Disopse has the same trouble across instances. It drops the singleton, and the next Shares access builds a new one with an empty queue, but the thread key is a constant common to both. If the old loop is still posting, the first Add on the new instance sees a live thread and returns, although that thread works on the old queue object and will never look at the new one.

The smallest idea is to clear _cancelCommit before the IsAlive check, so that a condemned loop is revived. I don't want that. Commit reads accountId and country once per run, and AirSocket is one of the callers of Stop, probably when the session changes. A revived loop could send the remaining tasks with values read before the Stop. It would not help a new instance either, nor the ordinary end of the loop.

So I make ownership of the queue explicit. The instance holds a token for the loop that currently owns the queue, or null, and it is touched only under _locker. A loop takes a task only if its own token is still there. When it finds the queue empty, it gives up the token inside the same lock. Add enqueues under that lock too, so either the loop sees the new task or Start sees that there is no owner.

Stop then simply removes the token. That keeps its present meaning: the task in hand is finished, the next one is not taken, and waiting tasks stay in the queue. The cancel flag has no role left, because a cancelled loop is exactly one whose token is gone. It also cannot be brought back by accident, since a later Start creates a different token.

With the same A, B and C, Stop sets the token to null and Add of C finds no owner, so Start creates a new loop that sends B and C with freshly read account values. The old loop finishes A, finds that its token does not match and ends. In the other example, adding B again after Stop enqueues nothing but still calls Start, so the waiting tasks are sent.

The thread key needs care. A new loop may have to start while the old thread is alive under TaskCommint.Start.Commit, and I would have to check what ThreadManager does with a key that is in use. I avoid depending on it: Start uses the plain key when it is free and otherwise tries the same key with .1, .2 and so on. In the usual case the key is the one used today.

That does mean two threads can overlap briefly after Stop or Disopse. The old one only completes the task it already dequeued, so the two never take the same queue entry. Making Start wait for the old thread would avoid the overlap, but Add would then block behind a network post while holding _locker, which is a worse trade.

An exception must not leave a dead owner behind. The account values are read before the loop begins, and if that read throws, today the thread dies and the next Add can start another. I keep that by running Commit inside a try with a finally that releases the token, but only if it is still this loop's own, so a late exit cannot evict its successor. Start stores the token after ThreadManager.Add returns, so a failed start leaves no owner; the new loop cannot pass _locker before then.

Disopse moves wholly inside the lock, including the reset of _instance. At present another thread can call Shares between the queue being set to null and the instance being dropped, and receive an object whose Add can only fail on the missing queue. Stop now takes _locker as well, which is little extra cost because Shares already takes it on the way in.

Tests should hold a post open and check three cases: Stop followed by Add of a new task, Stop followed by Add of a task already waiting, and Disopse followed by Add on the new instance. Each should end with every queued task sent. A fourth should call Stop with nothing added afterwards and confirm that the waiting tasks are not taken. The ordinary end of the loop is harder to time, so many short rounds of adding one task as the queue drains are probably the practical check.

@@ -1,11 +1,11 @@
 /*
  * Queues finished transfer tasks and posts one statistics record per task to a server on a
  * background thread. Add enqueues a task that is not already waiting and calls Start, which
- * registers Commit with ThreadManager under a fixed key unless a thread with that key is alive.
- * Commit dequeues under _locker, builds a JSON record whose fields differ for downloads and
+ * registers a commit loop with ThreadManager unless one already owns the queue. The loop
+ * dequeues under _locker, builds a JSON record whose fields differ for downloads and
  * uploads, encrypts it, and posts it up to three times. A successful reply marks the task
- * committed in AirFileTransferDB. Stop and Disopse set a flag that ends the loop before its next
- * task, and Disopse also empties the queue and drops the singleton.
+ * committed in AirFileTransferDB. Stop and Disopse take the queue away from the loop, which then
+ * ends before its next task, and Disopse also empties the queue and drops the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,14 @@
 		Queue<TaskInfo> _queue;
 		static AirSocket _socket = null;
 		/// <summary>
-		/// Checked at the top of each pass of Commit and cleared again by Start.
+		/// Token of the commit loop that owns the queue, or null when no loop does. Read and
+		/// written only under _locker; a loop takes tasks only while its own token is here.
 		/// </summary>
-		bool _cancelCommit;
+		object _run = null;
 
 		/// <summary>
-		/// Key under which ThreadManager tracks the commit thread; Start uses it to avoid running a
-		/// second loop.
+		/// Key under which ThreadManager tracks the commit thread; Start appends a number to it
+		/// while a loop that no longer owns the queue is still alive under it.
 		/// </summary>
 		const string _cntThreadKey = "TaskCommint.Start.Commit";
 		public static TaskCommit Shares
@@ -67,14 +68,15 @@
             {
                 lock (_locker)
                 {
-                    // A task already waiting is skipped, and Start is not called for it again.
+                    // A task already waiting is not queued twice.
                     if (!_queue.Contains(item))
                     {
                         _queue.Enqueue(item);
-                        // Runs while _locker is held, so the check and the thread start happen
-                        // inside the lock.
-                        Start();
                     }
+                    // Also called for a task already waiting, because Stop may have left it in
+                    // the queue without a loop. Runs while _locker is held, so the check and the
+                    // thread start happen inside the lock.
+                    Start();
                 }
             }
 			catch (Exception e) { Log.Warning(e, "TaskManager.TaskCommit.Add"); }
@@ -92,63 +94,105 @@
 
         void Start()
         {
-			// A running loop reads the same queue object, so it will pick up the new item.
-			if (ThreadManager.Shares.IsAlive(_cntThreadKey)) {
+			// The owning loop gives up the queue only under _locker, so it will pick up the new
+			// item.
+			if (_run != null) {
 				return;
 			}
-			_cancelCommit = false;
-			ThreadManager.Shares.Add (_cntThreadKey, false, Commit);
+			// A loop that lost the queue may still be finishing its last task under the plain
+			// key, so take the first key that is free.
+			var key = _cntThreadKey;
+			for (int i = 1; ThreadManager.Shares.IsAlive(key); i++) {
+				key = _cntThreadKey + "." + i;
+			}
+			var run = new object();
+			ThreadManager.Shares.Add (key, false, () => RunCommit(run));
+			// Set last, so a failed thread start leaves no owner. The new loop needs _locker
+			// before it looks at the token, so it cannot see the old value.
+			_run = run;
         }
 
 		static object _locker = new object();
 		public void Disopse()
 		{
-            // Set before taking the lock, so a running loop stops at its next check.
-            _cancelCommit = true;
-
             lock (_locker)
             {
+                // A running loop no longer owns the queue and stops before its next task.
+                _run = null;
                 if (_queue != null)
                 {
                     _queue.Clear();
                     _queue = null;
                 }
-            }
-
-			// The next Shares access builds a fresh instance with a new queue.
-			_instance = null;
+                // The next Shares access builds a fresh instance with a new queue. Dropped under
+                // the lock, so Shares never returns an instance whose queue is gone.
+                _instance = null;
+            }
         }
 
 		public void Stop()
         {
-            _cancelCommit = true;
-        }
-
-        void Commit()
+            lock (_locker)
+            {
+                // Waiting tasks stay queued, and the next Add starts a new loop for them.
+                _run = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next task for the loop holding the given token. Returns false when that loop
+        /// has to end, either because it lost the queue or because the queue is empty.
+        /// </summary>
+        bool TakeNext(object run, out TaskInfo task)
+        {
+            task = default(TaskInfo);
+            lock (_locker)
+            {
+                if (_run != run)
+                {
+                    return false;
+                }
+                if (_queue.Count == 0)
+                {
+                    // Given up in the same lock as the check, so an Add after this starts a loop.
+                    _run = null;
+                    return false;
+                }
+                task = _queue.Dequeue();
+                return true;
+            }
+        }
+
+        void RunCommit(object run)
+        {
+            try
+            {
+                Commit(run);
+            }
+            finally
+            {
+                // After an exception the loop may still be the owner; a newer loop is left alone.
+                lock (_locker)
+                {
+                    if (_run == run)
+                    {
+                        _run = null;
+                    }
+                }
+            }
+        }
+
+        void Commit(object run)
         {
 				// Read once per loop run; with an invalid socket they fall back to "0" and "cn".
 				var accountId = _socket.Invalid() ? "0" : _socket.User.AccountId;
 				var country = _socket.Invalid() ? "cn" : _socket.User.Country;
 
-				// Local reference: once Disopse clears and nulls _queue, this object has Count 0,
-				// which ends the loop.
-				var queue = _queue;
-				while( queue != null && queue.Count > 0){
-                    if (_cancelCommit)
-                    {
-                        break;
-                    }
-
+				// Ownership is checked again before every task, so Stop and Disopse end the loop
+				// here.
+				TaskInfo task;
+				while (TakeNext(run, out task)) {
 					try {
-						TaskInfo task;
-						lock (_locker) {
-							// Checked again under the lock, because the Count in the while
-							// condition was read outside it.
-							if (queue.Count == 0) {
-								break;
-							}
-							task = queue.Dequeue();
-						}
                         //上次下载未完成，不需要数据收集
                         if (task.Status == TaskStatusEnum.Queue && task.IsDownload) {
                             // The task is already dequeued, so it is dropped here and not added
